The scheduled customer balance only produces a PDF. Accounting cannot take the figures into its own tools without retyping them: the PDF is meant for reading, not for import. A CSV file with the same rows should be written next to the PDF each time the task runs, in the same folder and named after the same date. It needs one line per client with member number, name, sales, payments and balance, and fixed column names. It should use the same dot-decimal amounts, so an import behaves the same whatever the server's language.

Today `Run` reads one row per member from the SQL query. Each row gives the member number, the name built by `ADDSTR(m.nom, ' ', m.prenom)`, the summed sales and the summed payments. For each row it fills `options` with a key made of the number and the name, plus three amounts formatted by `Montant`. It appends the member number to `cles` and keeps running totals. After the loop it adds a translated "total" entry, renders the `BALANCE_CLIENTS` report to a temporary PDF, copies that PDF to `BalanceClients_yyyy-MM-dd.pdf` in `_Configuration.Dossier`, and deletes the temporary file. The figures therefore exist only inside a rendered document. Anyone who wants to check or import them has to read them back off the page.

The data the CSV needs is already in hand inside the reader callback: member number, name, and the three amounts as `Montant` strings. So the natural place to build the export is right next to the `options.Set` call. I collect the lines in a `StringBuilder` declared beside `cles`, and I write the file once the PDF has been written. I do not want to derive the CSV from `options` afterwards. Its keys mix number and name into one string, and it also holds the "date", "client" and "total" entries, which would have to be filtered out again. A second query would be wasteful as well, and it could disagree with the PDF if data changed in between.

The name is read once today through `r.DataReader.GetString(1) ?? ""`. I read it once into a local `nom`, and both the option key and the CSV line use that local. The key text does not change: it is still the number, a space, then the name. The comment about keys holding the number stays true.

For the format I use a semicolon as separator. The amounts already use a dot as decimal mark through the invariant culture, so a comma separator would also work. A semicolon is what a spreadsheet opened in French expects, though, and names are much less likely to contain one. Any field that does contain a semicolon, a double quote or a line break is enclosed in double quotes, with its own quotes doubled. Lines end with CRLF written explicitly, not `Environment.NewLine`, so the file is the same whichever OS runs the task. The file is written with `Encoding.UTF8`, which puts a byte order mark first. That lets spreadsheet tools show accented names correctly without guessing the encoding. This needs `using System.Text`, which also brings in `StringBuilder`.

The header is `no_membre;nom;ventes;reglements;solde`, and I deliberately do not pass it through `LoadPack.Translate`. An import maps columns by name. If the header followed the server's language, the same import would break after a change of locale. The PDF labels stay translated as before.

I leave the total out of the CSV. A tool importing the file will sum the rows itself. A trailing total row would be counted twice, and it has no member number to key on. The PDF keeps its total line unchanged. The CSV rows come in query order (name, first name, member number), just like `cles` and the report.

The file name comes from `Path.ChangeExtension(fichier, ".csv")`, so it shares the date in its name and the folder. `Directory.CreateDirectory` has already run by then. `File.WriteAllText` replaces an existing file, which matches how `File.Copy(pdf, fichier, true)` replaces a PDF already written for the same date. A rerun for a given date refreshes both files. I write the CSV after the PDF and its log line. If rendering fails, no CSV is left behind for data that never made it into a balance. If the CSV write itself fails, the exception ends the task as any other I/O error in `Run` would. The PDF written just before stays in place.

`OutArgs.Message` keeps its current text and still names only the PDF. Callers and tests that check that message get exactly what they get today. The CSV path goes into its own `ctx.Logs.Info` line inside the same `Logs.Do` block. That block is where the PDF path is already logged. The class summary is in French and promises only a PDF, so it has to say that a CSV is written as well, and how that file is laid out.

Take member 42 named "Martin Anne" with 120 sold and 45.5 paid. Today the only output is the PDF entry `42 Martin Anne` with `120.00`, `45.50`, `75.00`. With the new lines the same PDF entry appears, and the CSV holds the header and then `42;Martin Anne;120.00;45.50;75.00`. A client who overpaid, say 50 sold and 60 paid, gets `-10.00` as balance, since `Montant` keeps the sign and the invariant minus. A name such as `Dupont; Jean` becomes `"Dupont; Jean"` in the CSV. A name with an embedded quote such as `O"Neil` becomes `"O""Neil"`. With no client at all, the CSV holds only the header, and the PDF still gets its zero total as today.

A test should pin down several things. The CSV lands next to the PDF under the same date, with the `.csv` extension. Its first line is the untranslated header. Each client line carries the same amounts as the PDF options, with no total row. A name containing a semicolon or a quote is escaped so that each line still splits into exactly five fields. A second run for the same date overwrites the earlier file, and the returned message is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using CustomReports;
 using LoadResources;
 using RepCommon;
@@ -12,9 +13,11 @@
 {
 	/// <summary>
 	/// Tâche planifiée « Générer la balance clients » : pour chaque client (membre), le montant de ses ventes et celui de
-	/// ses règlements jusqu'à la date de la balance, et leur différence (le solde dû), écrits en PDF dans le dossier de ses
-	/// arguments. Une vente est au client qu'elle porte (ligvte.no_membre), sinon à celui de sa carte de fidélité ; les
-	/// ventes annulées et de formation (mode école) ne comptent pas.
+	/// ses règlements jusqu'à la date de la balance, et leur différence (le solde dû), écrits en PDF et en CSV dans le
+	/// dossier de ses arguments. Une vente est au client qu'elle porte (ligvte.no_membre), sinon à celui de sa carte de
+	/// fidélité ; les ventes annulées et de formation (mode école) ne comptent pas. Le CSV (séparateur point-virgule,
+	/// montants avec un point, en-tête fixe non traduit) reprend les clients du PDF dans le même ordre, sans la ligne de
+	/// total, pour l'import en comptabilité.
 	/// </summary>
 	public class EditBalanceClients : CronTacheWithArgs<CronArgsBalanceClients>
 	{
@@ -33,6 +36,10 @@
 				options.Set("date", date);
 				options.Set(LoadPack.Translate("client"), LoadPack.Translate("ventes, règlements, solde"));
 				List<string> cles = new List<string>();
+				// One CSV line per client. The header is not translated so that an import keeps
+				// finding its columns whatever the server's language.
+				StringBuilder csv = new StringBuilder();
+				csv.Append(LigneCsv("no_membre", "nom", "ventes", "reglements", "solde"));
 				decimal totalVentes = 0, totalReglements = 0;
 				// Details and payments are summed per sale in separate subqueries before grouping,
 				// so a sale with several of each is not multiplied as a direct join would do. A
@@ -53,11 +60,14 @@
 					long noMembre = r.DataReader.GetInt64(0);
 					decimal ventes = r.DataReader.GetDecimal(2);
 					decimal reglements = r.DataReader.GetDecimal(3);
+					string nom = r.DataReader.GetString(1) ?? "";
 					cles.Add(noMembre.ToString());
 					// The key holds the member number as well as the name, so two clients with the
 					// same name stay separate. E.g. 120 sold and 45.5 paid give 120.00, 45.50,
 					// 75.00.
-					options.Set(noMembre + " " + (r.DataReader.GetString(1) ?? ""), new string[] { Montant(ventes), Montant(reglements), Montant(ventes - reglements) });
+					options.Set(noMembre + " " + nom, new string[] { Montant(ventes), Montant(reglements), Montant(ventes - reglements) });
+					// The CSV gets the same amounts, e.g. "42;Martin Anne;120.00;45.50;75.00".
+					csv.Append(LigneCsv(noMembre.ToString(), nom, Montant(ventes), Montant(reglements), Montant(ventes - reglements)));
 					totalVentes += ventes;
 					totalReglements += reglements;
 				});
@@ -74,6 +84,14 @@
 				File.Copy(pdf, fichier, true);
 				File.Delete(pdf);
 				ctx.Logs.Info(LoadPack.Translate("Balance de {0} client(s) écrite : {1}"), nbClients, fichier);
+
+				// The CSV goes next to the PDF under the same date. It has no total line, so an
+				// import summing the rows does not count them twice. Like the PDF, it replaces any
+				// file already written for the same date. UTF-8 with a byte order mark lets
+				// spreadsheets show accented names correctly.
+				string fichierCsv = Path.ChangeExtension(fichier, ".csv");
+				File.WriteAllText(fichierCsv, csv.ToString(), Encoding.UTF8);
+				ctx.Logs.Info(LoadPack.Translate("Balance clients en CSV écrite : {0}"), fichierCsv);
 			}
 
 			OutArgs.IsError = false;
@@ -87,5 +105,27 @@
 		{
 			return montant.ToString("0.00", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// One CSV line, fields separated by a semicolon and ended by CRLF whatever the server's system. A field holding
+		/// the separator, a double quote or a line break is put between double quotes, its own double quotes doubled:
+		/// O"Neil gives "O""Neil".
+		/// </summary>
+		private static string LigneCsv(params string[] champs)
+		{
+			StringBuilder ligne = new StringBuilder();
+			for (int i = 0; i < champs.Length; i++)
+			{
+				if (i > 0)
+					ligne.Append(';');
+				string champ = champs[i] ?? "";
+				if (champ.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+					ligne.Append('"').Append(champ.Replace("\"", "\"\"")).Append('"');
+				else
+					ligne.Append(champ);
+			}
+			ligne.Append("\r\n");
+			return ligne.ToString();
+		}
 	}
 }
